UnitedElementProviderBlock can take on dependent entities but never let one go. The united element comes from the first entity, so when that entity leaves the group, the provider keeps reporting its element and keeps following its changes until the whole block is disposed.

Callers should be able to call RemoveDependentEntity and learn from a bool whether the entity was found. If the first entity leaves, the next one takes over and the mission hears of any change of element code. If the last one leaves, the provider is withdrawn, a later Dispose does not announce that again, and a new entity can start it afresh.

The block speaks for a provider made of several entities, and its opening comment says that the element comes from the first dependent entity only. Membership runs one way: AddDependentEntity puts an entity in, and the only unsubscribe is the one in Dispose, which also ends the provider. So the first entity stays the source for as long as the block lives, whatever happens to that entity.

That matters because a group can plausibly outlive its first member. BaseWarriorCamp builds the block without entities and feeds it units one at a time through AddDependentEntity, and a unit can probably be lost while the camp goes on. In that case the camp still reports the element of a unit that is gone, and a late change on that unit still produces messages for the provider. Whether and when the camp should call the new method has to be checked there; this work only makes it possible.

I want RemoveDependentEntity to be the mirror of AddDependentEntity. It looks the entity up, takes out one entry and returns true, or returns false when the entity is not in the list. Because the list is created on first use, a block that has never been given an entity has no list, and the honest answer there is also false. The bool lets a caller tell a real removal from a mistaken one without an exception.

Position decides what happens next. An entity at any index above 0 is not subscribed to, so dropping it from the list is all that is needed, with no message and no element read. Only index 0 drives the element, so only that case needs to unsubscribe, choose a successor and tell the mission.

The successor is simply the entity that is now at index 0. I considered letting the caller name a new source, but the existing rule already settles it: the first entity in the list speaks for the group. Keeping list order means the class still has one rule to explain, and removing several entities in turn always gives a predictable source. I also considered having callers dispose the block and build another, but BaseWarriorCamp holds it in a readonly field and forwards its OnElementChanged event to it, so replacing it would lose listeners.

For the messages I want the handover to follow the same neutral rules as an ordinary element change: leaving neutral is an add, and entering neutral is a remove that carries the previous code. Those rules sit inside DependentEntityElementChanged today, after the element is read again. I move them behind a private method, SendElementChange, that takes the old element, so both paths share them. DependentEntityElementChanged calls it unconditionally, so an entity's own change gives the same messages as before.

The handover does need one condition of its own. Two entities in a group may well have the same element code, and then nothing has changed from the mission's point of view. An ordinary change handler runs because an entity says that it changed, while a handover runs because membership changed, so I compare the codes first and send nothing when they match. OnElementChanged is probably still raised in that case, since its invocation belongs to SetElementCode; a listener that reads Element again then gets an equal code, which is harmless.

Take a group of X with code A followed by Y with code B, neither of them neutral. Today there is no call that removes X, so Element stays at A and X remains the subscribed entity until Dispose. With the new method, removing X returns true, unsubscribes from X, subscribes to Y, makes Element report B and sends the change from A to B. If Y also has code A, the subscription moves in the same way but no message goes out. Removing Y instead of X returns true and leaves both the element and the subscription alone.

An empty group needs a decision. I make it send the same remove event that Dispose sends, including when the current code is neutral, since the comment on Dispose states that this class does so on purpose. A group with only X and code A therefore sends a remove event with A when X leaves. I do not invent a neutral Element for the empty state, because nothing in this code shows how one is made; Element keeps the last value read and OnElementChanged is not raised. The comment on the public method says so, since a caller could otherwise expect a neutral value.

Dispose has to change along with this. It indexes entry 0 without a check, and a list that has been emptied would make that throw. The unsubscribe and the remove event have both happened by then, so Dispose returns early when the count is 0, which also avoids a second remove event. A block with entities left behaves exactly as before, so Castle, which passes its entities to the constructor and later disposes the block, sees no difference. A block that never received any entity still has no list, and Dispose fails on it as it does now; that is a separate question and I leave it alone.

Starting again after the group has been emptied comes almost for free. The list still exists with a count of 0, so the next added entity makes the count 1 and is hooked like any first entity. The comment on AddDependentEntity says that later entities never drive the element, which stops being true, so it has to say that they do so once every entity before them has been removed. The opening comment also promises that Dispose always sends a remove event, and that needs the exception for an empty group.

Tests should pin down the handover with different codes, with equal codes, and into and out of neutral, and check that a change on the removed entity no longer has any effect while a change on its successor does. They should also cover removal of a later entity, false for an unknown entity and for a block with no list yet, and an emptied group: one remove event in total across the removal and a following Dispose, and a fresh announcement when a non-neutral entity is added instead.

@@ -2,8 +2,10 @@
  * Reports one element for a provider made up of several entities, taking that element from the
  * first dependent entity only. Once a first dependent exists, the block reads that entity's
  * element, announces it if it is not neutral, and subscribes to its changes. Each change is then
- * sent to the mission messenger as an add, remove or change event for the provider. Dispose
- * unsubscribes and always sends a remove event.
+ * sent to the mission messenger as an add, remove or change event for the provider. When the
+ * first dependent is removed, the next one in the list takes its place. When the last one is
+ * removed, the provider is withdrawn until another entity is added. Dispose unsubscribes and
+ * sends a remove event, unless no dependent entity is left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// The list is created on first use. Only the entity that makes the count 1 is hooked, so
-        /// later entities never drive the element.
+        /// The list is created on first use. Only the entity that makes the count 1 is hooked
+        /// here. Later entities drive the element only once every entity before them has been
+        /// removed.
         /// </summary>
         public void AddDependentEntity(IEntityWithElement dependentEntity)
         {
@@ -65,6 +68,56 @@
             if (_dependentEntities.Count == 1)
             {
                 OnFirstEntityAdded();
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry of the entity, or returns false if it is not in the list. Entities
+        /// after the first are not hooked, so removing them never affects the element. Element
+        /// keeps the last value read when no entity is left.
+        /// </summary>
+        public bool RemoveDependentEntity(IEntityWithElement dependentEntity)
+        {
+            if (_dependentEntities == null)
+            {
+                return false;
+            }
+
+            var index = _dependentEntities.IndexOf(dependentEntity);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _dependentEntities.RemoveAt(index);
+            if (index == 0)
+            {
+                OnFirstEntityRemoved(dependentEntity);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the element over to the entity that is now first. If none is left, this sends
+        /// the same remove event as Dispose, which then has nothing more to do.
+        /// </summary>
+        private void OnFirstEntityRemoved(IEntityWithElement removedEntity)
+        {
+            removedEntity.OnElementChanged -= DependentEntityElementChanged;
+            if (_dependentEntities.Count == 0)
+            {
+                _missionMessenger.Invoke(new ElementProviderRemovedEventArgs(_provider, _element.Code));
+                return;
+            }
+
+            var oldElement = _element;
+
+            _dependentEntities[0].OnElementChanged += DependentEntityElementChanged;
+            SetElementCode();
+            if (_element.Code != oldElement.Code)
+            {
+                SendElementChange(oldElement);
             }
         }
 
@@ -88,8 +141,15 @@
             var oldElement = _element;
 
             SetElementCode();
-            // Same neutral rules as ElementProviderBlock: leaving neutral counts as an add, and
-            // entering neutral sends the previous code as the removed code.
+            SendElementChange(oldElement);
+        }
+
+        /// <summary>
+        /// Same neutral rules as ElementProviderBlock: leaving neutral counts as an add, and
+        /// entering neutral sends the previous code as the removed code.
+        /// </summary>
+        private void SendElementChange(Element oldElement)
+        {
             if (oldElement.Code == ElementCode.Neutral)
             {
                 _missionMessenger.Invoke(new ElementProviderAddedEventArgs(_provider, _element));
@@ -114,10 +174,16 @@
 
         /// <summary>
         /// Unlike ElementProviderBlock, this sends the remove event even when the current code is
-        /// neutral.
+        /// neutral. It does nothing once the last dependent entity has been removed, because that
+        /// removal has already unsubscribed and sent the event.
         /// </summary>
         public void Dispose()
         {
+            if (_dependentEntities.Count == 0)
+            {
+                return;
+            }
+
             _dependentEntities[0].OnElementChanged -= DependentEntityElementChanged;
             _missionMessenger.Invoke(new ElementProviderRemovedEventArgs(_provider, _element.Code));
         }
